Several loops in the form base class hide what they are looking for. To learn which tables get stretched, which handlers react to a changed object, which nested forms are updated when idle, or which form a container reuses and which one owns it, a reader has to untangle casts, null tests, nested conditions and a loop that stops on a variable set in its own body. Make each of these places say plainly what it selects, separately from what it does with it. This is a readability change only: the forms must behave exactly as they do today, including order of work.

The places I want to change share one habit: a loop runs over everything, and the choice of what matters is made inside the body. StretchLastStrips takes each child control, casts it with as, tests the result for null and for DockStyle.Fill, does its work two levels deep, and then calls itself for the children. The actual work is two assignments to the style collections, and it is buried under the search.

GetInstance has the hardest one to read. Its first loop does two jobs in one if/else chain: it remembers a child whose exact type is formType, and it hides the other custom forms when hideOthers is set. Further down, the owner is found by a for loop whose condition tests owner, a variable that the body assigns, and whose first candidate is handled on the line before the loop. That is correct, but I have to run it in my head to see that it means "the nearest CustomForm, starting at the container itself".

The file already leans on LINQ: the stretching code uses Cast and All on the row and column styles. So the natural clearer form is OfType, Where, LastOrDefault and FirstOrDefault, with the selection in the loop header or in a single expression. Type patterns in the is operator would shorten the casts too, but nothing in these lines uses syntax that recent, and the language version of the project would have to be checked first. LINQ needs nothing new, and it also removes the conditions, not just the casts.

LINQ needs a sequence to work on, and a control tree is not one. I therefore add two small private iterators: Descendants, which yields every control inside a control, and SelfAndAncestors, which yields a control and then its parents. Descendants yields a control before going into it, because today a table is given its new style before the recursion reaches the tables it holds. An iterator that is consumed lazily keeps that interleaving, so an outer table is still adjusted before the walk goes on to its children.

Laziness matters even more in DataManager_ObjectChanged. Today IsConcerned and IsApplyedModificationForHandler are asked for one handler, that handler is resolved and refreshed, and only then is the next one asked. IsApplyedModificationForHandler probably has overrides in derived forms, and those could look at state that an earlier refresh has changed. So I take the snapshot first and filter afterwards, handlers.ToList().Where(...), rather than filtering and then calling ToList, which would ask all the questions up front. The snapshot still protects the loop if a refresh adds a handler.

The same holds for the nested forms in UpdateFormControls. Updating one nested form might hide or detach a later one, and at present the later one is tested only when its turn comes. With nestedForms.ToList().Where(...) the Visible and Parent tests still run at that moment. UpdateCustomControls follows the loop as before.

In GetInstance two details of the chain must survive. The present loop never stops at a match, so if a container held two forms of the requested type, the last one would win; that is why I use LastOrDefault and not the more usual FirstOrDefault. The comparison is on the exact type, so a form of a class derived from formType is not reused and is hidden with the others. Comparing GetType() with != in the hiding loop keeps that. Splitting search and hiding into two statements changes no result, since the search reads only types and the hiding sets only Visible.

Take a container that holds a plain panel, a form X of type PageA and a form Y of type PageB, and a call for PageA with hideOthers true. Today the panel matches neither branch, X is remembered and Y gets Visible = false; X is then shown and returned. Under the new lines OfType drops the panel, LastOrDefault gives X, and the hiding loop selects only Y. With hideOthers false, Y is left alone in both versions. If the call asks for a type that is absent, form is null in both and the creation branch runs.

For the stretching, take a table docked Fill with RowCount 2 and two Absolute row styles: the style at index 1 becomes Percent 100 before and after. If one row is already Percent, All returns false and the rows are left as they are. For the owner, a container that is itself a CustomForm is its own owner today, because the for loop never starts; SelfAndAncestors begins with the container, so it gives the same answer. A container with no CustomForm above it gives null, and the existing null test handles that.

No signature changes, so callers such as cc_MPWaterBase, which passes a container and its DataManager to GetInstance, are unaffected. A test should pin down the parts that are easy to lose: the last of two matching forms is returned, a derived type is hidden rather than reused, the container is preferred over its parents as owner, a table nested in another control is still stretched, and a handler's filter is evaluated after the previous handler has been refreshed. Nested iterators cost a little more per level of depth than plain recursion, which should not matter for the size of a form.

@@ -128,18 +128,35 @@
         /// </summary>
         private static void StretchLastStrips(Control parent)
         {
+            foreach (TableLayoutPanel table in Descendants(parent).OfType<TableLayoutPanel>().Where(t => t.Dock == DockStyle.Fill))
+            {
+                if (table.RowStyles.Count == table.RowCount && table.RowCount > 0 && table.RowStyles.Cast<RowStyle>().All(s => s.SizeType != SizeType.Percent))
+                    table.RowStyles[table.RowCount - 1] = new RowStyle(SizeType.Percent, 100);
+                if (table.ColumnStyles.Count == table.ColumnCount && table.ColumnCount > 0 && table.ColumnStyles.Cast<ColumnStyle>().All(s => s.SizeType != SizeType.Percent))
+                    table.ColumnStyles[table.ColumnCount - 1] = new ColumnStyle(SizeType.Percent, 100);
+            }
+        }
+
+        /// <summary>
+        /// Every control inside a control, each one before the controls it holds.
+        /// </summary>
+        private static IEnumerable<Control> Descendants(Control parent)
+        {
             foreach (Control control in parent.Controls)
             {
-                TableLayoutPanel table = control as TableLayoutPanel;
-                if (table != null && table.Dock == DockStyle.Fill)
-                {
-                    if (table.RowStyles.Count == table.RowCount && table.RowCount > 0 && table.RowStyles.Cast<RowStyle>().All(s => s.SizeType != SizeType.Percent))
-                        table.RowStyles[table.RowCount - 1] = new RowStyle(SizeType.Percent, 100);
-                    if (table.ColumnStyles.Count == table.ColumnCount && table.ColumnCount > 0 && table.ColumnStyles.Cast<ColumnStyle>().All(s => s.SizeType != SizeType.Percent))
-                        table.ColumnStyles[table.ColumnCount - 1] = new ColumnStyle(SizeType.Percent, 100);
-                }
-                StretchLastStrips(control);
-            }
+                yield return control;
+                foreach (Control inner in Descendants(control))
+                    yield return inner;
+            }
+        }
+
+        /// <summary>
+        /// A control, then its parents from the nearest to the outermost.
+        /// </summary>
+        private static IEnumerable<Control> SelfAndAncestors(Control control)
+        {
+            for (Control c = control; c != null; c = c.Parent)
+                yield return c;
         }
 
         private void CreateHandlers(Control parent)
@@ -314,12 +331,12 @@
         {
             if (!initialized)
                 return;
-            foreach (CustomHandler handler in handlers.ToList())
-                if (handler.IsConcerned(aObject, aCode) && IsApplyedModificationForHandler(handler, aObject, aCode))
-                {
-                    ResolveObject(handler);
-                    handler.RefreshData();
-                }
+            // Filtered after the copy, so each handler is asked only when its turn comes.
+            foreach (CustomHandler handler in handlers.ToList().Where(h => h.IsConcerned(aObject, aCode) && IsApplyedModificationForHandler(h, aObject, aCode)))
+            {
+                ResolveObject(handler);
+                handler.RefreshData();
+            }
             refreshPending = true;
         }
 
@@ -363,9 +380,8 @@
                 if (fObject != null)
                     AfterReadObject();
             }
-            foreach (CustomForm nested in nestedForms.ToList())
-                if (nested.Visible && nested.Parent != null)
-                    nested.UpdateFormControls(sender, e);
+            foreach (CustomForm nested in nestedForms.ToList().Where(n => n.Visible && n.Parent != null))
+                nested.UpdateFormControls(sender, e);
             UpdateCustomControls(sender, e);
         }
 
@@ -445,14 +461,10 @@
         /// </summary>
         public static CustomForm GetInstance(Control container, DataManager dm, Type formType, bool hideOthers, DockStyle dock)
         {
-            CustomForm form = null;
-            foreach (Control c in container.Controls)
-            {
-                if (c.GetType() == formType)
-                    form = (CustomForm)c;
-                else if (hideOthers && c is CustomForm)
-                    c.Visible = false;
-            }
+            CustomForm form = container.Controls.OfType<CustomForm>().LastOrDefault(f => f.GetType() == formType);
+            if (hideOthers)
+                foreach (CustomForm other in container.Controls.OfType<CustomForm>().Where(f => f.GetType() != formType))
+                    other.Visible = false;
             if (form == null)
             {
                 form = (CustomForm)Activator.CreateInstance(formType);
@@ -460,9 +472,7 @@
                 container.Controls.Add(form);
                 form.DataManager = dm;
                 form.ActivateForm();
-                CustomForm owner = container as CustomForm;
-                for (Control c = container.Parent; owner == null && c != null; c = c.Parent)
-                    owner = c as CustomForm;
+                CustomForm owner = SelfAndAncestors(container).OfType<CustomForm>().FirstOrDefault();
                 if (owner != null)
                 {
                     owner.nestedForms.Add(form);
